The migration always picks its database-specific script variant from the current migration database, so tooling or tests cannot exercise the MySQL or Oracle variant without switching that global state. Callers constructing the migration should be able to name the target database; otherwise behaviour stays as it is.

Up starts with the variant under resource 147808, then asks Support.MigrationDatabase.GetDatabaseType() whether the database is MySql, and asks again for Oracle if it is not. That static call is the only input to the decision. Anyone who creates the migration object directly has no say in the choice, and covering the three outcomes means rearranging whatever the static call reads, which is probably shared with the rest of the migration support code.

I want the target to be an optional property of the migration instance. A constructor taking a DatabaseType fits, because the choice is then fixed before Up runs and cannot change halfway through. Changing Support.MigrationDatabase instead would widen the effect to every migration that consults it. Passing the variant text itself would expose a resource value and let callers supply something the scripts do not expect. Entity Framework creates migrations through a public parameterless constructor, and declaring another constructor removes the implicit one, so the parameterless form has to be written out explicitly. The framework's own runs therefore keep using the current database.

The stored target is nullable, so "not given" remains distinct from every real enum value, including whichever is zero. With the current database reported as MySql and no target given, Up selects 147827 both today and afterwards. With the same database and DatabaseType.Oracle given, there is no way to ask for anything but 147827 today; afterwards Up selects 147838. A given target that is neither MySql nor Oracle keeps 147808, the same fallback the present comparisons have. The type is also resolved once per Up rather than up to twice, so both comparisons see the same answer.

The option governs only the variant choice; the SQL generator that renders the operations is still the one the runner is configured with, so a caller should pair the two. DatabaseType has to be a public enum for this signature to compile, which is probably so but worth checking. Tests should pin that the parameterless constructor follows the current database, that an explicit target wins over a different current one, and that the type can still be created without arguments.

@@ -8,15 +8,28 @@
     public sealed class DraraLixObjects_2016021201 : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
     {
         private readonly global::System.Resources.ResourceManager Resources = new global::System.Resources.ResourceManager(typeof(DraraLixObjects_2016021201));
+        private readonly DatabaseType? targetDatabase;
+
+        // Entity Framework creates migrations through the parameterless constructor.
+        public DraraLixObjects_2016021201()
+        {
+        }
+
+        // Selects the script variant for the given database instead of the current migration database.
+        public DraraLixObjects_2016021201(DatabaseType targetDatabase)
+        {
+            this.targetDatabase = targetDatabase;
+        }
         
         public override void Up()
         {
             var databaseVariant = Support.ManifestResourceLoader.GetString2(147808);
-            if (Support.MigrationDatabase.GetDatabaseType() == DatabaseType.MySql)
+            var databaseType = this.targetDatabase ?? Support.MigrationDatabase.GetDatabaseType();
+            if (databaseType == DatabaseType.MySql)
             {
                 databaseVariant = Support.ManifestResourceLoader.GetString2(147827);
             }
-            else if (Support.MigrationDatabase.GetDatabaseType() == DatabaseType.Oracle)
+            else if (databaseType == DatabaseType.Oracle)
             {
                 databaseVariant = Support.ManifestResourceLoader.GetString2(147838);
             }
